Category filtering is all or nothing. A selected category writes every message down to the most verbose debug level, while an unselected one writes only errors and worse, and that error cut-off is fixed. Someone who wants the notices and warnings of a busy category has to take its debug output too.

Let a selected category be limited to a chosen severity, and let the cut-off that applies to every category be changed at run time. Callers should also be able to ask whether a message would be written. With nothing configured, output must stay as it is today.

The whole filtering decision sits in one condition in Write: a message passes if IsSelectedCategory returns true for its category, or if its level compares at or below LEVEL.ERROR. The first half knows nothing about severity and the second half knows nothing about the category. No setting combines the two, and that is the gap.

The comparison also fixes the direction of the scale. Since eLevel <= LEVEL.ERROR is documented as error or more severe, smaller LEVEL values are more severe, and DEBUG sits above ERROR. A limit is therefore the largest value that is still written, and the same <= operator serves every new check. I want the comments to describe a limit as the least severe level that is written, because "minimum" and "maximum" are easy to read the wrong way round on this scale.

Two settings cover the need. One is the level written for every category, AlwaysLogLevel, which takes over from the constant in Write and starts as LEVEL.ERROR. The other is a map from category to level, CategoryLevels, which starts empty. A category without an entry has no limit, so a selected category still writes everything until somebody restricts it. I prefer a missing entry to a default such as LEVEL.DEBUGH, because then I do not have to assume which LEVEL value is the largest.

One alternative is to give each Logger instance its own threshold. The selected categories, however, are static and shared by every Logger with the same T, and one category may well be logged by several instances. A per-instance threshold would make the result depend on which object happens to log, and someone who selects categories would have to find all those objects. Static settings beside m_SelectedCategories keep the filter in one place.

Another alternative is to turn the selected list itself into a dictionary of category and level. SelectedLogCategories is public and returns a live List<T>, and its comment promises that adding to or removing from that list changes filtering at once. Callers may depend on both the type and that behaviour, so the list stays as it is and the limits live next to it. The two are independent: deselecting a category keeps its limit for the next time it is selected, and assigning null to the list leaves the limits alone.

The rules need a clear order. The always-written level comes first, then the selection, then the limit of the category. A limit can thus only narrow what the selection lets through and can never hide a serious message. If a category is limited to CRITICAL while AlwaysLogLevel is still ERROR, an ERROR message in it is written all the same. Likewise, a limit on a category that is not selected does not select it.

Take a selected category and a message at DEBUG. Under the present condition IsSelectedCategory returns true, so the message is written, and nothing short of deselecting the category prevents that. With the category limited to NOTICE, DEBUG is not at or below ERROR, the selection check succeeds, and the last comparison, DEBUG <= NOTICE, is false, provided that LEVEL places DEBUG after NOTICE as the severity names suggest. The message is dropped, while a WARNING in the same category still passes.

Now take an unselected category and a message at WARNING. Today IsSelectedCategory returns false and WARNING <= ERROR is false, so nothing is written. With AlwaysLogLevel left at ERROR the answer is the same. Once AlwaysLogLevel is set to WARNING, the first check succeeds and the message is written whatever its category is. Setting it to CRITICAL has the opposite effect: an ERROR in an unselected category is no longer written, which is what the person choosing that value asks for.

Threading matters more for the map than for the list. A Dictionary must not be read while another thread changes it, and log calls can arrive on any thread. For that reason I do not hand out the live dictionary. The CategoryLevels getter returns a copy and the setter stores a copy, while SetCategoryLevel and ClearCategoryLevel change single entries under syncLock. This differs from SelectedLogCategories, so the comment has to say it plainly, or somebody will add an entry to the returned dictionary and wonder why nothing happens.

The decision goes into one private method, PassesFilter, which holds syncLock while it reads all three settings, so no setting is swapped between the checks. Today Contains runs after the getter has already released the lock; it will run inside it. The work under the lock is a short list search and one dictionary lookup, which should be cheap. A caller that changes the live list directly still does so without the lock, so that existing race neither goes away nor gets worse.

What must stay outside the lock is string.Format and the write to the log file. Formatting calls ToString on arbitrary arguments, and one of those could block or log in turn. Write therefore asks PassesFilter first and only then formats, so filtered messages still cost no formatting, and a format string that does not match its values still throws only for messages that pass.

Callers also get IsEnabled, in one form that takes a category and one that uses the default category of the instance. With limits in play, a caller can no longer work out from SelectedLogCategories alone whether a debug line will appear, and one that prepares expensive arguments has a good reason to ask first. Both forms go through PassesFilter, so the answer cannot drift from what Write does. I make them instance methods, because C# does not allow a static method to be called through an object, and callers will normally be holding a logger. A derived class that already has a member called IsEnabled would hide the new one with a compiler warning, so that is worth a quick search.

LogException keeps its behaviour. It writes to LogFileInstance directly at LEVEL.EMERGENCY and does not consult the filter, so neither new setting reaches it, and its comment should say so. The new public members expose LEVEL in their signatures, which requires that type to be public. It probably is, since the public LogFileInstance field has a type whose Write takes such a value, but the build will settle it.

Tests can use IsEnabled for most of this without reading a log file. They should pin the defaults first: a selected category passes at DEBUGH, and an unselected one passes at ERROR but not at WARNING. Then come the NOTICE limit, the CRITICAL limit that does not hide an ERROR, a limit on an unselected category, removal of a limit, null assigned to CategoryLevels, and a change to the returned copy that has no effect. Because the settings are static for each T, the tests should use an enum of their own and restore the defaults after each case.

@@ -1,7 +1,9 @@
 /*
  * Writes formatted log lines through one ILogFile, filtering by a list of categories and by
- * severity level. The category lists and the log file are static, so every Logger with the same T
- * shares them, while each instance adds its own default category and class name. Each LogX method
+ * severity level. A selected category can carry its own level limit, and the level that is written
+ * for every category can be changed. The category lists, the levels and the log file are static, so
+ * every Logger with the same T shares them, while each instance adds its own default category and
+ * class name. Each LogX method
  * maps to a LEVEL and goes through Write, which applies the filter, except LogException, which
  * always writes. Initialize and Terminate start and stop the shared log file.
  */
@@ -14,8 +16,9 @@
     /// <summary>
     /// Logger that writes messages based upon a log level and log category.
     /// Use it by creating an instance and calling the Log methods.
-    /// A message is written when its category is one of the selected
-    /// categories or when its level is error or more severe.
+    /// A message is written when its level is AlwaysLogLevel (ERROR unless
+    /// changed) or more severe. Otherwise its category must be selected and
+    /// its level must be within the limit of that category, if it has one.
     /// </summary>
     public class Logger<T>
     {
@@ -31,6 +34,12 @@
         /// </summary>
         private static List<T> m_AvailableCategories = new List<T>((T[])Enum.GetValues(typeof(T)));
         private static List<T> m_SelectedCategories = new List<T>();
+        /// <summary>
+        /// Level limits of single categories. A category without an entry has no limit.
+        /// Read and change it only while holding syncLock.
+        /// </summary>
+        private static Dictionary<T, LEVEL> m_CategoryLevels = new Dictionary<T, LEVEL>();
+        private static LEVEL m_eAlwaysLogLevel = LEVEL.ERROR;
 
         internal static readonly object syncLock = new object();
         public static List<T> AvailableLogCategories
@@ -45,7 +54,8 @@
         }
         /// <summary>
         /// The lock guards only reading or swapping the reference. Callers get the live list, so
-        /// adding to it or removing from it changes filtering at once.
+        /// adding to it or removing from it changes filtering at once. A selected category is
+        /// written at every level unless CategoryLevels holds a limit for it.
         /// </summary>
         public static List<T> SelectedLogCategories
         {
@@ -60,8 +70,8 @@
             {
                 lock (syncLock)
                 {
-                    // Assigning null installs an empty list, which leaves only the level rule to
-                    // let messages through.
+                    // Assigning null installs an empty list, which leaves only AlwaysLogLevel to
+                    // let messages through. The limits in CategoryLevels are kept.
                     if (null == value)
                     {
                         m_SelectedCategories = new List<T>();
@@ -74,6 +84,73 @@
             }
         }
 
+        /// <summary>
+        /// The least severe level that is written for every category, selected or not. Lower LEVEL
+        /// values are more severe, so WARNING lets more messages through than ERROR does, and
+        /// CRITICAL lets fewer through.
+        /// </summary>
+        public static LEVEL AlwaysLogLevel
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    return m_eAlwaysLogLevel;
+                }
+            }
+            set
+            {
+                lock (syncLock)
+                {
+                    m_eAlwaysLogLevel = value;
+                }
+            }
+        }
+        /// <summary>
+        /// The least severe level that is written for each limited category while it is selected.
+        /// Unlike SelectedLogCategories, this returns a copy and stores a copy, so changing the
+        /// dictionary afterwards does not affect filtering. Assigning null removes every limit.
+        /// </summary>
+        public static Dictionary<T, LEVEL> CategoryLevels
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    return new Dictionary<T, LEVEL>(m_CategoryLevels);
+                }
+            }
+            set
+            {
+                Dictionary<T, LEVEL> levels = (null == value) ? new Dictionary<T, LEVEL>() : new Dictionary<T, LEVEL>(value);
+                lock (syncLock)
+                {
+                    m_CategoryLevels = levels;
+                }
+            }
+        }
+        /// <summary>
+        /// Limits one category to eLevel and more severe levels. This does not select the category,
+        /// and it does not hold back messages that AlwaysLogLevel lets through.
+        /// </summary>
+        public static void SetCategoryLevel(T eLogCategory, LEVEL eLevel)
+        {
+            lock (syncLock)
+            {
+                m_CategoryLevels[eLogCategory] = eLevel;
+            }
+        }
+        /// <summary>
+        /// Removes the limit of one category. Returns false when it had none.
+        /// </summary>
+        public static bool ClearCategoryLevel(T eLogCategory)
+        {
+            lock (syncLock)
+            {
+                return m_CategoryLevels.Remove(eLogCategory);
+            }
+        }
+
         public static bool Initialize()
         {
             return LogFileInstance.Start();
@@ -94,6 +171,14 @@
             m_sClassName = this.GetType().FullName; // fully qualify the namespace
         }
         public T DefaultCategory { get { return m_eDefaultCategory; } }
+        /// <summary>
+        /// Tells whether a message with this level and category would be written now. Use it to
+        /// skip the work of preparing values for a message that the filter would drop.
+        /// </summary>
+        public bool IsEnabled(LEVEL eLevel, T eLogCategory)
+        {
+            return PassesFilter(eLevel, eLogCategory);
+        }
         public void LogDebugH(T eLogCategory, string format, params object[] values)
         {
             // verbose log messages
@@ -137,7 +222,7 @@
         {
             // TargetSite and StackTrace are null for an exception that was never thrown, so both
             // fall back to empty strings. The message is written at EMERGENCY without the category
-            // filter.
+            // filter, and neither AlwaysLogLevel nor CategoryLevels can hold it back.
             string m_exception = string.Format("{0} Exception:{1} Stack Trace {2}", (null == e.TargetSite) ? string.Empty : e.TargetSite.Name.Trim(), e.Message.Trim(), (null == e.StackTrace) ? string.Empty : e.StackTrace.Trim());
             LogFileInstance.Write(LEVEL.EMERGENCY, eLogCategory.ToString(), m_sClassName, m_exception);
         }
@@ -174,20 +259,38 @@
         {
             this.LogEmergency(m_eDefaultCategory, format, values);
         }
+        public bool IsEnabled(LEVEL eLevel)
+        {
+            return this.IsEnabled(eLevel, m_eDefaultCategory);
+        }
         public void LogException(Exception e)
         {
             this.LogException(m_eDefaultCategory, e);
         }
-        private bool IsSelectedCategory(T eLogCategory)
-        {
-            return SelectedLogCategories.Contains(eLogCategory);
+        private static bool PassesFilter(LEVEL eLevel, T eLogCategory)
+        {
+            // One lock covers all three settings, so none of them is swapped between the checks.
+            lock (syncLock)
+            {
+                // log all "unexpected" log level messages, whatever their category is
+                if (eLevel <= m_eAlwaysLogLevel)
+                {
+                    return true;
+                }
+                if (!m_SelectedCategories.Contains(eLogCategory))
+                {
+                    return false;
+                }
+                // a selected category without a limit is written at every level
+                LEVEL eLimit;
+                return !m_CategoryLevels.TryGetValue(eLogCategory, out eLimit) || eLevel <= eLimit;
+            }
         }
         private void Write(LEVEL eLevel, T eLogCategory, string format, params object[] values)
         {
-            // A message passes if its category is selected or its LEVEL compares at or below
-            // ERROR. string.Format runs only after this test, so filtered messages are never
-            // formatted, and a format string that does not match its values throws here.
-            if (IsSelectedCategory(eLogCategory) || eLevel <= LEVEL.ERROR) // log all "unexpected" log level messages
+            // string.Format runs only after this test and outside the lock, so filtered messages
+            // are never formatted, and a format string that does not match its values throws here.
+            if (PassesFilter(eLevel, eLogCategory))
             {
                 LogFileInstance.Write(eLevel, eLogCategory.ToString(), m_sClassName, string.Format(format, values));
             }
